A level can have several objectives, but the player only ever sees how many enemies are left. Nothing shows how many objectives are done until all of them are and the completion screen appears. Add an optional on-screen label that shows finished objectives out of the total, such as "2/3". It should be right from the start of the level and up to date each time completion is checked. A level with no objectives should not show a meaningless "0/0". Scenes that do not set the label must behave exactly as they do now, including when the level is won.

The component already knows everything needed to report objective progress. AllObjectivesCompletes holds one marker object per objective, and a marker that is active in the hierarchy means that objective is done. That knowledge is only used to answer a yes or no question, though. LevelCompleteOrNot asks IsObjectivesComplete, and on yes it schedules LevelComplete two seconds later. On no, the only thing that can happen is that CollisionPoint is switched on. The enemy count gets a label in Awake, while objectives get no equivalent.

I can't simply expose what IsObjectivesComplete finds, because it stops at the first inactive marker. Take three markers where the first and third are active and the second is not. Today the loop passes index 0, reaches index 1, reveals CollisionPoint if it is set and returns false. Index 2 is never looked at, so the method cannot tell that two of three are done. The label needs a full pass, and with that pass the same input gives "2/3".

Turning the completion check itself into a count compared with the array length is tempting, but I prefer to leave its loop alone. It has a side effect at the first open marker, and stopping early also means later entries are not touched. A slot left unassigned further along the array would start to matter to levels that get by today. Instead I give both loops one shared definition of a finished objective, the same activeInHierarchy test as now. The label and the win decision then cannot drift apart through someone editing one of them later.

The label has to be filled in at two moments. Awake is the natural first one, next to the enemy count, so the player starts with something like "0/3" rather than whatever placeholder text the scene holds. The second is LevelCompleteOrNot. PointCollision calls it directly, and several other scripts call ActiveObjectivePanel, which ends up checking the markers as well. Refreshing there means no caller has to change. I put the refresh before the completion test, so the text is current whether the answer is yes or no. With all three markers active the label reads "3/3" and the completion screen is still scheduled two seconds later, as before.

The label stays optional in the same way as EnemyLeft: a public Text field, tested for being set before use. When it is not set, the refresh returns before it reads the marker array at all. That matters for Awake, which does not touch AllObjectivesCompletes today. A component created from code, as the tests do, may not have that array filled in by then, and such an object must not begin to fail just because this feature exists.

An empty array needs its own answer. The completion loop never runs for it and the method returns true, so such a level counts as complete on the first check, and that stays so. For the label, a count would give "0/0", which tells the player nothing, so I switch the label object off in that case and on otherwise. I toggle the label itself rather than its parent, unlike the enemy label, because hiding a parent could take unrelated interface elements with it.

One thing to be aware of is activeInHierarchy. It depends on a marker's parents as well as the marker, and the objective panel is hidden again after two seconds. If the markers sit under that panel, which is probably how the scenes are built, they only count while it is showing. The completion check has precisely the same dependency, so a label that disagreed with it would be worse than one that shares it. Since I refresh only in Awake and at a check, hiding the panel does not by itself rewrite the text. Whether PointCollision shows the panel before it calls the check still has to be confirmed.

The header comment describes what this class displays, so it should mention the new label too and say when it is refreshed.

Tests should pin the text for a mixed set with a gap in the middle, since that is where an early stop would give "1/3" instead of "2/3". They should also cover the full set, the empty array hiding the label, and a component with no label completing Awake and the check just as it does now. CollisionPoint should still be revealed when any marker is inactive.

@@ -4,7 +4,8 @@
  * is set. ActiveObjectivePanel shows the kill-all objective tick and its panel, hides the panel
  * two seconds later, and checks the objective markers. If every marker in AllObjectivesCompletes
  * is active, GameOverAndCompleteHandler shows the completion screen after a further two-second
- * delay.
+ * delay. If the ObjectivesDone label is set, it shows how many of those markers are active out of
+ * the total. It is filled in Awake and refreshed at every LevelCompleteOrNot check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Text EnemyLeft;
     public GameObject[] AllObjectivesCompletes;
     public GameObject CollisionPoint;
+    // Optional label for the objective progress, written as done/total, for example "2/3".
+    public Text ObjectivesDone;
     // Use this for initialization
     void Awake()
     {
@@ -29,6 +32,7 @@
             EnemyLeft.transform.parent.gameObject.SetActive(true);
             EnemyLeft.text = Counter.ToString();
         }
+        ShowObjectivesDone();
     }
     public void ActiveObjectivePanel()
     {
@@ -45,6 +49,8 @@
     }
     public void LevelCompleteOrNot()
     {
+        // Refreshed first, so the label is current whether or not the level is complete.
+        ShowObjectivesDone();
         if(IsObjectivesComplete())
         {           
             Invoke("LevelComplete", 2f);
@@ -57,7 +63,7 @@
         {
             // The first inactive marker ends the check and reveals CollisionPoint, if it is set.
             // An empty array counts as complete.
-            if(AllObjectivesCompletes[i].gameObject.activeInHierarchy == false)
+            if(IsObjectiveDone(i) == false)
             {
                 if(CollisionPoint)
                 {
@@ -68,6 +74,38 @@
         }
         return true;
     }
+    // The one test for a finished objective, shared by the completion check and the label.
+    bool IsObjectiveDone(int index)
+    {
+        return AllObjectivesCompletes[index].gameObject.activeInHierarchy;
+    }
+    // Looks at every marker, unlike IsObjectivesComplete, which stops at the first inactive one.
+    int CountObjectivesDone()
+    {
+        int done = 0;
+        for (int i = 0; i < AllObjectivesCompletes.Length; i++)
+        {
+            if(IsObjectiveDone(i))
+            {
+                done++;
+            }
+        }
+        return done;
+    }
+    void ShowObjectivesDone()
+    {
+        if(!ObjectivesDone)
+        {
+            return;
+        }
+        // A level without markers has no progress to show, so the label is hidden.
+        bool hasObjectives = AllObjectivesCompletes.Length > 0;
+        ObjectivesDone.gameObject.SetActive(hasObjectives);
+        if(hasObjectives)
+        {
+            ObjectivesDone.text = CountObjectivesDone() + "/" + AllObjectivesCompletes.Length;
+        }
+    }
     void LevelComplete()
     {
         GameOverAndCompleteHandler.Instance.GameCompleteFunc();
